The bevel shadow strokes, both the rounded-rectangle one and the ellipse one, always use a single colour for the top and bottom edges. A gauge lit from above therefore cannot have a dark upper rim with a lighter or clear lower one. Let a caller give the bottom edge its own colour for both shapes. Calls that do not ask for this must draw exactly as they do today.

Both shadow methods take one `highlightColor` and put it in the first and last entries of the four-colour blend, with `Color.Transparent` in the two middle entries. The outline is therefore always symmetric: whatever shades the upper rim shades the lower rim equally. An inset look needs the opposite, since light from above leaves the top edge dark and the bottom edge bright or untouched. A caller can only get that today by stroking twice under different clips.

An optional last parameter, `bottomColor`, fits best. The existing `highlightColor` keeps the top edge and the new value takes the bottom. I make it a nullable `Color` that falls back to `highlightColor` when it is left out. Using `Color.Transparent` or `Color.Empty` as the "not given" marker would be a trap, because a clear bottom edge is one of the most useful things to ask for. A separate method per shape would repeat the whole brush setup for one differing entry. The gauge base class already calls both methods, and its calls keep compiling because the addition is trailing and optional.

The direction is the easy thing to get wrong. The brush is built with an angle of 270, and angles here turn clockwise from the x axis, so the gradient runs from the bottom up. Position 0 is the bottom and position 1 is the top, which means the bottom colour belongs in the first blend entry, not the last. I pass the same pair to the brush constructor so that its start and end agree with the blend, even though `InterpolationColors` is what decides the result. The comments should state this order, and the one calling the gradient pen identical to the highlight version has to change.

Take a rectangle at Y 0 with height 40, `lineThickness` 2, `highlightPercentage` 0.2 and black at alpha 128. The brush spans Y -2 to 42. At Y 0 the position is about 0.95, giving an alpha of about 99, and at Y 40 the position is about 0.05, giving about 99 again. With a transparent `bottomColor`, Y 0 still gives about 99 while Y 40 gives 0. With `bottomColor` omitted, the blend holds the same four colours as now, so both edges stay at about 99.

A test should render each shape to a small bitmap three ways: without the argument, with the same colour passed explicitly, and with a clearly different one. The first two should match pixel for pixel, and the third should show its colour at the bottom only, which would catch a swapped order. The positions are untouched, so `highlightPercentage` keeps its meaning and its limits. I leave the highlight counterparts alone, since the directional look is a matter of the shadow stroke.

@@ -145,16 +145,21 @@
         }
 
         /// <summary>
-        /// Builds the identical gradient pen and rounded-rectangle stroke as DrawBevelHighlight,
-        /// with highlightColor at the top and bottom edges.
+        /// Builds the same kind of gradient pen and rounded-rectangle stroke as DrawBevelHighlight,
+        /// but the two edges can differ: highlightColor colors the top edge and bottomColor the
+        /// bottom edge. When bottomColor is omitted, both edges use highlightColor. The gradient
+        /// runs at 270 degrees, from the bottom up, so the first blend entry is the bottom edge.
+        /// Example: a transparent bottomColor shades only the top of the outline.
         /// </summary>
         public static void DrawBevelShadow(Graphics g, RectangleF rect, float highlightPercentage,
-            int rectCornerRadius, float lineThickness, Color highlightColor)
+            int rectCornerRadius, float lineThickness, Color highlightColor, Color? bottomColor = null)
         {
-            using (LinearGradientBrush ShadowBrush = new LinearGradientBrush(RectangleF.Inflate(rect, 0, lineThickness), highlightColor, highlightColor, 270))
+            Color BottomEdgeColor = bottomColor ?? highlightColor;
+
+            using (LinearGradientBrush ShadowBrush = new LinearGradientBrush(RectangleF.Inflate(rect, 0, lineThickness), BottomEdgeColor, highlightColor, 270))
             {
                 ColorBlend ShadowBlend = new ColorBlend(3);
-                ShadowBlend.Colors = new Color[4] { highlightColor, Color.Transparent, Color.Transparent, highlightColor };
+                ShadowBlend.Colors = new Color[4] { BottomEdgeColor, Color.Transparent, Color.Transparent, highlightColor };
                 ShadowBlend.Positions = new float[4] { 0, highlightPercentage, 1 - highlightPercentage, 1 };
                 ShadowBrush.InterpolationColors = ShadowBlend;
                 using (Pen trialPen = new Pen(ShadowBrush, lineThickness))
@@ -165,15 +170,20 @@
         }
 
         /// <summary>
-        /// Same gradient pen and ellipse stroke as DrawBevelHighlightEllipse.
+        /// Same kind of gradient pen and ellipse stroke as DrawBevelHighlightEllipse, but with the
+        /// separate edge colors of DrawBevelShadow: highlightColor at the top and bottomColor at
+        /// the bottom, where the gradient starts. When bottomColor is omitted, both edges use
+        /// highlightColor.
         /// </summary>
         public static void DrawBevelShadowEllipse(Graphics g, RectangleF rect,
-            float highlightPercentage, float lineThickness, Color highlightColor)
+            float highlightPercentage, float lineThickness, Color highlightColor, Color? bottomColor = null)
         {
-            using (LinearGradientBrush ShadowBrush = new LinearGradientBrush(RectangleF.Inflate(rect, 0, lineThickness), highlightColor, highlightColor, 270))
+            Color BottomEdgeColor = bottomColor ?? highlightColor;
+
+            using (LinearGradientBrush ShadowBrush = new LinearGradientBrush(RectangleF.Inflate(rect, 0, lineThickness), BottomEdgeColor, highlightColor, 270))
             {
                 ColorBlend ShadowBlend = new ColorBlend(3);
-                ShadowBlend.Colors = new Color[4] { highlightColor, Color.Transparent, Color.Transparent, highlightColor };
+                ShadowBlend.Colors = new Color[4] { BottomEdgeColor, Color.Transparent, Color.Transparent, highlightColor };
                 ShadowBlend.Positions = new float[4] { 0, highlightPercentage, 1 - highlightPercentage, 1 };
                 ShadowBrush.InterpolationColors = ShadowBlend;
                 using (Pen trialPen = new Pen(ShadowBrush, lineThickness))
